A LinkQueue row offers a PropertyChanged event, but setting its properties never raises it. A view bound to a queued link therefore keeps showing the old state when fetching starts or finishes, or when the link's text, address or message details arrive. Each of these should announce itself when it takes a new value: the two fetch flags, the row id under all three of its names, and the details from LinkText to Date. Setting a value already held should stay silent. Stored columns, starting values and what reads return must not change.

The row type exposes a PropertyChanged event and a public RaisePropertyChanged(string propertyName), so it presents itself as something a view can bind to. The properties do not honour that. IsFetching, IsFetched, Id and everything from LinkText to Date are plain auto-properties, and their setters store the value and do nothing else. The only way a subscriber hears anything is if some other code remembers to call RaisePropertyChanged with the right name after each assignment.

These rows do reach other code as live objects: the query interface hands back an IVector<LinkQueue> of the last N entries, and the query behind it selects everything from the LinkQueue table. A vector of objects is a natural thing to put behind a list view, and there a silent setter means stale items. Whether some callers already raise by hand after assigning is something I still have to check. If they do, a subscriber gets a second, redundant notification, which is harmless for a binding but worth tidying later.

I want the setters themselves to raise, because the setter is the one place every assignment passes through. Asking each caller to raise is what the present shape already amounts to, and it fails the first time someone forgets. So I add a small private helper, SetField, which compares the old and new value, stores the new one, raises with the calling property's name and reports whether anything changed. CallerMemberName supplies the name, so no string literal can drift from the property it belongs to.

I limit this to the columns that plausibly change after a row has been queued: the two flags, the id assigned by the table, and the link details that arrive with a result. The request keys are probably written once when the row is created. LocalId and Link also feed equality and hashing, as the header comment says, so altering them on a live row is already a bad idea and I do not want to make it look supported. TimeStamp is set at construction, so I leave it alone too. The header comment now says which columns speak and which stay silent.

Take a row with IsFetching false and one subscriber. Today, assigning true stores true and the subscriber hears nothing, so a bound progress indicator stays hidden. With the new setter the field becomes true first and then one event arrives with the name IsFetching, so a handler that reads the property back sees true. Assigning true a second time finds an equal value and raises nothing, which keeps repeated writes from redrawing the list for no reason.

Id needs more than the helper call, because ID and RowID are aliases that read and write it. A binding on RowID listens for the name RowID and would ignore an event that only says Id. So when the id really changes, the setter raises for Id through the helper and then for ID and RowID. For example, a fresh row has Id 0. If 42 is assigned through RowID, today all three names read 42 and nobody is told. Afterwards they still all read 42, and the subscriber receives Id, ID and RowID in that order. The aliases need no change of their own, since RowID's setter simply assigns Id.

Date is the trap. DateTimeOffset equality compares the instant, not the offset, so 12:00 at +02:00 equals 10:00 at +00:00. If Date went through the helper, a row holding the first value and assigned the second would keep +02:00 and silently drop the new offset, whereas the present auto-property stores exactly what it is given. That would be a regression in the data itself, not just a missed event. I therefore give Date its own setter built on EqualsExact, which treats two values as the same only when both instant and offset match. In that example the new value is stored and the event fires, which is also right for a view that prints local time.

For the other types the default comparer is exact enough. Ints and bools have no hidden state, and strings compare ordinally, with two nulls counting as equal. Skipping the store on an equal string can only keep an older reference to the same text, and nothing should be able to tell the difference through the property.

Starting values stay as they are. The two flags keep their explicit false on the backing fields, and the fields behind LinkText through Date have no initializer, just like the auto-properties they replace, so the comment above them about null strings, zero ints and DateTimeOffset.MinValue remains correct. Field initializers do not go through the setters, so constructing a row raises nothing.

Property names, types and attributes are unchanged, with PrimaryKey and AutoIncrement still sitting on Id, so the table layout should be the same. That rests on the wrapper mapping public properties rather than private fields, which is how such mappers normally work but is worth confirming. Loading rows through the setters costs a comparison per column and no events, because a freshly built object has no subscribers yet. After an insert, the wrapper probably writes the generated key back into Id, and a row that is already bound would then announce its new id, which is welcome.

Threading is the one behavioural risk I see. The event fires on whatever thread performs the assignment, and XAML bindings expect it on the UI thread. Until now a background assignment to a bound row was silent, so code that updates fetch state off the UI thread needs a look. I would not dispatch from inside a table row, since that ties a data object to a window, so I state the rule in the comment on the event instead.

A test should subscribe to a row and record names. It should pin one event for each flag and detail on a real change and none on a repeated value, the three names for an id set through any alias, and the stored value being readable inside the handler. A Date case with equal instants and different offsets should check that the new offset is kept and announced. A round trip through the database should confirm that the same columns come back with the same values.

@@ -2,13 +2,16 @@
  * Maps a queued link row whose table key is the auto-incremented Id, while equality and hashing
  * use LocalId and Link. IsFetching and IsFetched start false, and TimeStamp takes the local time
  * when the object is constructed. ID and RowID are Ignore-marked aliases that read and write Id,
- * so setting either one changes the primary key value.
+ * so setting either one changes the primary key value. PropertyChanged is raised when the fetch
+ * flags, Id or the link details from LinkText to Date take a new value; other columns stay silent.
  */
 using System;
+using System.Collections.Generic;
 using WELNEFEN.Global.Common.Data;
 using WELNEFEN.DB.SQLiteWrapper.Utils;
 using WELNEFEN.DB.SQLiteWrapper;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Windows.UI.Xaml;
 
 namespace WELNEFEN.DB.Manager.Tables
@@ -69,12 +72,14 @@
         /// <summary>
         /// IsFetching
         /// </summary>
-        public bool IsFetching { get; set; } = false;
+        public bool IsFetching { get => _isFetching; set => SetField(ref _isFetching, value); }
+        private bool _isFetching = false;
 
         /// <summary>
         /// IsFetched
         /// </summary>
-        public bool IsFetched { get; set; } = false;
+        public bool IsFetched { get => _isFetched; set => SetField(ref _isFetched, value); }
+        private bool _isFetched = false;
 
         /// <summary>
         /// TimeStamp
@@ -85,18 +90,51 @@
         /// Row id
         /// </summary>
         [PrimaryKey, AutoIncrement]
-        public int Id { get; set; }
+        public int Id
+        {
+            get => _id;
+            set
+            {
+                if (!SetField(ref _id, value))
+                    return;
+
+                // ID and RowID read the same value, so bindings on those names must be told too.
+                RaisePropertyChanged(nameof(ID));
+                RaisePropertyChanged(nameof(RowID));
+            }
+        }
+        private int _id;
+
         /// <summary>
         /// These columns have no initializers: the strings start null, the ints 0, and Date starts
         /// at DateTimeOffset.MinValue.
         /// </summary>
-        public string LinkText { get; set; }
-        public string Url { get; set; }
-        public string Contact { get; set; }
-        public int ContactType { get; set; }
-        public string Message { get; set; }
-        public int MessageType { get; set; }
-        public DateTimeOffset Date { get; set; }
+        public string LinkText { get => _linkText; set => SetField(ref _linkText, value); }
+        private string _linkText;
+        public string Url { get => _url; set => SetField(ref _url, value); }
+        private string _url;
+        public string Contact { get => _contact; set => SetField(ref _contact, value); }
+        private string _contact;
+        public int ContactType { get => _contactType; set => SetField(ref _contactType, value); }
+        private int _contactType;
+        public string Message { get => _message; set => SetField(ref _message, value); }
+        private string _message;
+        public int MessageType { get => _messageType; set => SetField(ref _messageType, value); }
+        private int _messageType;
+        public DateTimeOffset Date
+        {
+            get => _date;
+            set
+            {
+                // Plain equality ignores the offset, so a change of offset alone would be lost.
+                if (_date.EqualsExact(value))
+                    return;
+
+                _date = value;
+                RaisePropertyChanged(nameof(Date));
+            }
+        }
+        private DateTimeOffset _date;
 
         /// <summary>
         /// Ignore keeps this alias out of the column list, so Id is not mapped twice.
@@ -106,7 +144,24 @@
         [Ignore]
         public int RowID { get => Id; set => Id = value; }
 
+        /// <summary>
+        /// Raised on the thread that sets the property, after the new value is stored.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores value and raises PropertyChanged, unless the field already holds an equal value.
+        /// Returns whether the value changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
 
         public void RaisePropertyChanged(string propertyName)
         {
